A RoundedComboBox only looks after its border at the moment it gets a parent. If it is taken out of a form or panel, or disposed on its own, its ControlBorder stays behind in the old container. If the container's background colour changes later, the border keeps the old colour. Hiding the combo box does not hide the border either. The border should follow the combo box throughout its life: which container it sits in, that container's colour, its visibility, and its disposal. Forms that swap or recolour panels at run time currently show stray or mismatched frames.

RoundedComboBox creates one ControlBorder per instance in a field initialiser and hooks ParentChanged in its constructor. When ParentChanged fires, the handler returns at once if Parent is null. Otherwise it copies the parent's BackColor onto the border, adds the border to the parent's Controls and sets TargetControl to the combo box. The existing comment relies on WinForms moving a control when it is added to a new collection. That covers a move from one parent to another. It does not cover a combo box that leaves a parent and gets no new one.

That missing case is the first gap. Suppose a panel holds a RoundedComboBox and code calls panel.Controls.Remove(combo). ParentChanged fires with Parent null, the handler returns on its first line, and the border stays in the panel's Controls. It sits there with a TargetControl that is no longer a sibling. The same thing happens when the combo box is disposed on its own, because nothing ever removes or disposes cmbPanel.

The second gap is colour. The comment says so directly: the border takes the parent's background colour at the moment of the parent change. Take a panel that is White when the combo box joins it. cmbPanel.BackColor becomes White. If the panel is later set to LightGray, the border stays White and shows as a light frame on a grey surface. Nothing subscribes to the parent's BackColorChanged, so there is no point at which the colour could be updated.

The third gap is visibility. Setting combo.Visible = false leaves the border control visible in the same container. ControlBorder probably draws itself around TargetControl, and it is a separate child, so it probably stays on screen unless it reacts to the target's visibility itself. Mirroring the combo box's visibility does no harm even if it does react.

All three come from one cause. The combo box attaches the border once and never looks at it again. What I want is a pair of operations. One attaches the border to a parent, and the other detaches it from whatever parent it is in now. The combo box calls them at each point in its life where the border's placement should change. I will keep a private field, borderParent, holding the control the border was last placed in. I need it because ParentChanged only tells me the new parent. Without the field I could neither unsubscribe from the old parent's BackColorChanged nor remove the border from it when the new parent is null.

The ParentChanged handler then becomes short. It always detaches first. If there is a non-null parent and the border has not been disposed, it attaches to that parent. Attaching stores the parent, copies its BackColor, subscribes to its BackColorChanged, adds the border to its Controls, sets the border's Visible from the combo box, and finally sets TargetControl. TargetControl keeps its current position after the add, so that comment stays true. I am dropping the comment about Add removing the control from its previous parent, because the explicit detach now does that job. Detaching clears the field, unsubscribes, and removes the border from the old parent's Controls if it is still there.

I considered a lighter fix that handles only the null-parent case and keeps reading this.Parent.BackColor once. That would leave the colour problem in place. It would also leak a subscription once colour tracking exists, because a move between parents would keep the old parent's handler alive. Tracking borderParent explicitly solves both. I also considered setting TargetControl back to null on detach. I do not know whether ControlBorder accepts null there, so I leave TargetControl alone. It is overwritten on the next attach, and a border outside any container draws nothing anyway.

Disposal needs care. I will override Dispose(bool) so that when disposing is true, the combo box detaches and disposes cmbPanel before calling the base. In WinForms, a parent being disposed probably walks its own children by index. If a child removes a sibling from that same collection during the walk, the parent can skip one of its other children. So when borderParent is itself Disposing, the detach only unsubscribes. It does not remove the border, and the override does not dispose it either, because the parent will dispose the border in its own loop. The detach also skips the removal when the parent is already disposed. Any ParentChanged raised from inside the base Dispose finds borderParent already null, so the detach does nothing. It then sees a null Parent and returns.

The colour handler reads borderParent.BackColor rather than casting the sender. The field is the single source of truth for where the border sits. The handler also returns early if the field is null or the border is disposed, which covers an event that arrives during teardown. The VisibleChanged handler has the same guards and copies this.Visible onto the border. Visible is the combo box's effective visibility. A combo box added to a form that has not been shown yet therefore reads false at attach time, and the border starts hidden. When the form is shown, the combo box raises VisibleChanged with true and the border follows. One corner probably remains. If the combo box is hidden while its container is already hidden, WinForms probably raises no VisibleChanged, because the effective visibility does not change. The border would then reappear with the container. I accept that rather than guess at internal state.

Nothing outside RoundedComboBox changes. TranslatedListComboBox inherits all of this without any edit. Its TextTranslated and isList still behave exactly as before. The constructor still sets the flat style and the white and black colours. The ParentChanged subscription stays, and a VisibleChanged subscription is added next to it. The file header describes the border only as being placed in the parent, so I will extend that sentence to say that the border leaves a parent the combo box leaves, follows that parent's colour and the combo box's visibility, and is disposed with it.

The visible behaviour changes in three ways. The border's colour now tracks the parent after the attach. The border no longer outlives its combo box in a container. The border hides and shows with the combo box. No public member is added or renamed. The new field, helpers and handlers are all private, and the Dispose override is protected, so the form code that creates and fills these controls compiles and behaves as before for the usual case. In that case a combo box is placed once, in a form that is disposed as a whole.

Two examples show the difference. First, a combo box in a White panel, after which the panel becomes LightGray. Today the border stays White. After the change the BackColorChanged handler sets it to LightGray. Second, a combo box moved from panelA to panelB. Today the border moves, but panelA would keep a subscription if colour tracking existed. After the change, panelA's handler is removed before panelB's is added. A later colour change on panelA leaves the border alone, while one on panelB is applied.

Tests should pin these cases down. Removing the combo box from a panel should leave the panel's Controls without the border. Changing the panel's BackColor after attaching should change the border's BackColor. After a move from one panel to another, changing the first panel's colour should not affect the border, and the border should be in the second panel's Controls. Disposing the combo box alone should dispose the border and remove it from the panel. Disposing the whole panel should leave every child disposed, with none skipped. Setting combo.Visible to false and back should leave the border's Visible matching at each step while the container is shown.

@@ -2,7 +2,9 @@
  * Defines five controls that implement ControlTranslator: a rounded button, a panel, a rounded
  * label, a rounded combo box and a check box. Each exposes a designer-editable StringCollection
  * TextTranslated and an isList flag, which is true only for the combo box. RoundedComboBox places
- * a ControlBorder in its parent. TranslationHelper picks Spanish or English text from the static
+ * a ControlBorder in its parent and keeps it tied to the combo box: the border leaves a parent the
+ * combo box leaves, follows that parent's background colour and the combo box's visibility, and is
+ * disposed with the combo box. TranslationHelper picks Spanish or English text from the static
  * Mode. NorletiaCur is a custom marshaler that writes decimals as scaled 64-bit integers into one
  * native buffer per thread, which ReleaseThreadPointer frees.
  */
@@ -148,9 +150,14 @@
     {
         /// <summary>
         /// One border per combo box, created with the control and added to whichever parent it
-        /// gets.
+        /// gets. It is taken out of a parent the combo box leaves and disposed with the combo box.
         /// </summary>
         private ControlBorder cmbPanel = new ControlBorder();
+        /// <summary>
+        /// The parent the border currently sits in and whose BackColorChanged event is watched;
+        /// null while the border is in no parent.
+        /// </summary>
+        private System.Windows.Forms.Control borderParent;
         /// <summary>
         /// Black text on a white background until a caller changes them.
         /// </summary>
@@ -160,19 +167,82 @@
             this.BackColor = System.Drawing.Color.White;
             this.ForeColor = System.Drawing.Color.Black;
             this.ParentChanged += new EventHandler(RoundedComboBox_ParentChanged);
+            this.VisibleChanged += new EventHandler(RoundedComboBox_VisibleChanged);
         }
 
         void RoundedComboBox_ParentChanged(object sender, EventArgs e)
         {
-            if (this.Parent == null) return;
-            // The border takes the parent's background colour at the moment of the parent change.
-            cmbPanel.BackColor = this.Parent.BackColor;
-            // In WinForms, adding the panel to a new parent's Controls removes it from its
-            // previous parent.
-            this.Parent.Controls.Add(cmbPanel);
+            // The border always leaves the parent it was placed in, whether the combo box moved to
+            // another parent or was removed from every parent.
+            DetachBorder();
+            if (this.Parent == null || cmbPanel.IsDisposed) return;
+            AttachBorder(this.Parent);
+        }
+
+        /// <summary>
+        /// Puts the border in the given parent and starts following that parent's background colour.
+        /// </summary>
+        private void AttachBorder(System.Windows.Forms.Control parent)
+        {
+            borderParent = parent;
+            // The border takes the parent's background colour now and again whenever it changes.
+            cmbPanel.BackColor = parent.BackColor;
+            parent.BackColorChanged += new EventHandler(BorderParent_BackColorChanged);
+            parent.Controls.Add(cmbPanel);
+            // The border is shown only while the combo box is.
+            cmbPanel.Visible = this.Visible;
             // TargetControl is set after the panel is in the parent's collection, so the border is tied
             // to the combo box within that parent.
             cmbPanel.TargetControl = this;
+        }
+
+        /// <summary>
+        /// Takes the border out of the parent it was placed in and stops following that parent's
+        /// background colour. Does nothing when the border is in no parent. A parent that is being
+        /// disposed keeps the border, as it disposes its children itself.
+        /// </summary>
+        private void DetachBorder()
+        {
+            System.Windows.Forms.Control parent = borderParent;
+            if (parent == null) return;
+            borderParent = null;
+            parent.BackColorChanged -= new EventHandler(BorderParent_BackColorChanged);
+            if (!parent.IsDisposed && !parent.Disposing && parent.Controls.Contains(cmbPanel))
+            {
+                parent.Controls.Remove(cmbPanel);
+            }
+        }
+
+        void BorderParent_BackColorChanged(object sender, EventArgs e)
+        {
+            if (borderParent == null || cmbPanel.IsDisposed) return;
+            cmbPanel.BackColor = borderParent.BackColor;
+        }
+
+        void RoundedComboBox_VisibleChanged(object sender, EventArgs e)
+        {
+            if (borderParent == null || cmbPanel.IsDisposed) return;
+            cmbPanel.Visible = this.Visible;
+        }
+
+        /// <summary>
+        /// Releases the border together with the combo box, so a combo box disposed on its own
+        /// leaves no border behind in its parent.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // When the parent itself is being disposed it disposes the border along with its
+                // other children, so the border is neither removed nor disposed here.
+                bool parentDisposing = borderParent != null && borderParent.Disposing;
+                DetachBorder();
+                if (!parentDisposing && !cmbPanel.IsDisposed)
+                {
+                    cmbPanel.Dispose();
+                }
+            }
+            base.Dispose(disposing);
         }
     }
 }
